The packaging document view lists every tracked document required for packaging in one grid, with no way to narrow it. For a student with many documents, staff must scan the whole list to find those in a particular status. Let the user pick one document status and see only those documents. Each choice should show how many documents it covers, including those without a status, and there should be a choice for all of them. The pick should survive a reload while that status still occurs, and go back to all documents when another student is opened.

The view loads the student's packaging status and tracked documents, then hands the whole table to the grid. At the end of the load, the table goes through PrepDataTable, the status label gets its text, and the table becomes the grid's Data. Nothing sits between the loaded rows and the grid, so the user always sees everything. The only controls are a label docked at the top and a grid filling the rest.

The class describes itself as showing the documents required for packaging with their status, and status is what someone working a packaging file looks for first. With a handful of rows, the eye does the job. With a long list, the user reads every row to learn which documents share a status, and gets no count of them. The need is for a selection by status, along with numbers that say what each selection holds.

I keep the loaded table in a field and separate loading from showing. Once the table is kept, picking a status needs no second trip to the database: the handler stores the pick and rebuilds what the grid shows from rows already in memory. Adding a status condition to the query is the obvious alternative, but then the counts for the other statuses would need a query of their own, and every pick would depend on the connection.

For the rows shown, I clone the kept table, import the matching rows and run PrepDataTable on that copy before giving it to the grid. I could prepare the table once and set a row filter on its default view, but the grid takes a table through its own Data property, and whether it respects a view's filter would have to be checked. PrepDataTable may also alter the columns, so filtering on raw values before it runs is safer. The grid still receives a prepared table, as it does now.

The choices come from the rows themselves. I group the documents by DOCSTATUS, sort the groups, and put an entry for all documents in front. This way the list never offers a status that would show an empty grid, and no fixed set of codes enters the class. Codes are trimmed and compared without regard to case, so two spellings of one code do not become two entries.

Documents without a status need care. A null or blank DOCSTATUS becomes an empty string, while the choice for all documents is held as null. Those two must stay distinct, because one means "only those with nothing entered" and the other means "no restriction". On screen the empty status appears as a dash and the all entry as an asterisk, each followed by its count, so they cannot be confused. I prefer these neutral marks to new dictionary entries, since the class takes its texts from the data dictionary and I would have to be sure that any new key exists there.

Take a student with five documents whose statuses are R, N, r, N and blank. Under the present lines the grid gets all five rows and the user sorts them out by eye. Under the new lines the list reads "* (5)", "- (1)", "N (2)" and "R (2)", with the first selected, so the grid still opens with five rows. Picking "R (2)" leaves the first and third documents; picking "- (1)" leaves the fifth.

Reloading is the second half of the behaviour. Run exists to refresh after documents were changed, so losing the pick there would be irritating just when the user is working through one status. I match the stored pick against the new groups. If in the example both N documents become R while N is picked, no N group remains, and the view falls back to "* (5)" rather than showing an empty grid. If only one of them changes, the pick stays and the entry reads "N (1)".

Opening another student is different. A pick made for one student's file says little about the next, and silently hiding some of a new student's documents could mislead. StudentChanged therefore clears the pick before it reloads. It does this even when the interface has not been built yet, which is harmless because the pick is already null at that point.

A failed read deserves a look, because the load logs the database exception and then carries on to fill the controls. In that case the table probably has no columns at all. Grouping no rows never touches DOCSTATUS, cloning an empty table is fine, and I test for the column before using its caption. The list then shows "* (0)" above an empty grid. The pick is lost in that case, since its status is not among the rows; I accept that, because the next successful load then shows everything.

To react to the user I use SelectionChangeCommitted instead of SelectedIndexChanged. Filling the list sets the selection from code, and SelectedIndexChanged would fire on that too, rebuilding the grid twice per load unless a flag held it back. The committed event comes only from the user's own action, so a load shows the documents exactly once. The order in the load also matters: the choices are filled first, because that is where a vanished pick is dropped, and the grid is built afterwards.

The layout stays modest. A flow panel holding a caption and the drop-down docks at the top, added between the grid and the status label so that the label remains uppermost and the grid still fills what is left. The caption comes from the prepared DOCSTATUS column, which PrepDataTable probably gives its dictionary text. That should be checked on screen, together with whether the grid shows the status as a code or as a translated text, since the choices show the code.

Callers are unaffected. The coordinator constructs the component without arguments, and the tests read its name and take its interface as a UserControl; none of that changes. Filling still happens only through the load, which HandleCreated triggers, so merely asking for the interface builds an empty drop-down and touches no data.

Tests should pin down the grouping and the fallback above all. I would load a student with mixed case, a null and a blank status, and check the entries and counts, then pick one and check the rows in the grid. A reload with the status still present must keep the pick, a reload without it must return to all documents, and a change of student must always do so. The blank entry needs its own case, because confusing an empty string with null there would quietly show every document.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -8,14 +9,29 @@
 {
     /// <summary>
     /// Packaging's part of the student's document tracking: the student's packaging status and the tracked documents
-    /// required for packaging, with their status. It follows the open student and reloads when run.
+    /// required for packaging, with their status. The documents can be narrowed to those in one status.
+    /// It follows the open student and reloads when run.
     /// </summary>
     public class PackagingDocumentTracking : IVisualComponent, IDisposable
     {
         private UserControl userInterface;
         private Label labelStatus;
+        private FlowLayoutPanel panelDocStatus;
+        private Label labelDocStatus;
+        private ComboBox comboDocStatus;
         private GDBGrid gridDocuments;
         private IStudent student;
+
+        /// <summary>
+        /// The student's packaging documents as read, before they are narrowed and prepared for the grid.
+        /// </summary>
+        private DataTable documents;
+
+        /// <summary>
+        /// The document status to show: null for all documents, empty for the documents without a status.
+        /// </summary>
+        private string docStatus;
+
         private bool disposedValue;
 
         /// <summary>
@@ -77,6 +93,7 @@
 
         /// <summary>
         /// Reloads the student's packaging status and documents, after the documents were changed.
+        /// The chosen document status is kept as long as one of the documents still has it.
         /// </summary>
         /// <returns>True once reloaded.</returns>
         public bool Run()
@@ -122,6 +139,7 @@
         private void Application_StudentChanged(object sender, StudentChangedEventArgs e)
         {
             this.student = e.Student;
+            this.docStatus = null;
             if (this.userInterface != null)
             {
                 this.LoadStudent();
@@ -179,17 +197,84 @@
                 ApplicationObjects.Logger.LogException(ex, false, ExceptionLoggingEnum.ExceptionType.DatabaseException);
             }
 
-            ApplicationObjects.DataDictionary.PrepDataTable(documents, "B", "tbl_A_DocTracking", "tbl_A_Document");
+            this.documents = documents;
             this.labelStatus.Text = string.Format("{0} {1}", ApplicationObjects.DataDictionary.GetText("P.F.PKGSTAT[:]"), status);
-            this.gridDocuments.Data = documents;
+            this.FillDocStatuses();
+            this.ShowDocuments();
+        }
+
+        /// <summary>
+        /// Offers the statuses found in the student's documents, after the choice of all documents,
+        /// and goes back to all documents when none of them has the chosen status any more.
+        /// </summary>
+        private void FillDocStatuses()
+        {
+            List<DocStatusChoice> choices = new List<DocStatusChoice>();
+            choices.Add(new DocStatusChoice(null, this.documents.Rows.Count));
+            choices.AddRange(this.documents.Rows.Cast<DataRow>()
+                .GroupBy(r => GetDocStatus(r), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new DocStatusChoice(g.Key, g.Count())));
+
+            DocStatusChoice chosen = choices
+                .FirstOrDefault(c => string.Equals(c.Value, this.docStatus, StringComparison.OrdinalIgnoreCase)) ?? choices[0];
+            this.docStatus = chosen.Value;
+
+            this.comboDocStatus.BeginUpdate();
+            this.comboDocStatus.Items.Clear();
+            this.comboDocStatus.Items.AddRange(choices.ToArray());
+            this.comboDocStatus.SelectedItem = chosen;
+            this.comboDocStatus.EndUpdate();
+        }
+
+        /// <summary>
+        /// Shows the documents in the chosen status. The grid gets a prepared copy, so that
+        /// the documents as read stay available for another choice.
+        /// </summary>
+        private void ShowDocuments()
+        {
+            DataTable shown = this.documents.Clone();
+            foreach (DataRow document in this.documents.Rows)
+            {
+                if (this.docStatus == null || string.Equals(GetDocStatus(document), this.docStatus, StringComparison.OrdinalIgnoreCase))
+                {
+                    shown.ImportRow(document);
+                }
+            }
+
+            ApplicationObjects.DataDictionary.PrepDataTable(shown, "B", "tbl_A_DocTracking", "tbl_A_Document");
+
+            // After a failed read the table has no columns
+            DataColumn statusColumn = shown.Columns["DOCSTATUS"];
+            this.labelDocStatus.Text = statusColumn == null ? string.Empty : string.Format("{0}:", statusColumn.Caption);
+            this.gridDocuments.Data = shown;
+        }
+
+        private void ComboDocStatus_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            DocStatusChoice chosen = this.comboDocStatus.SelectedItem as DocStatusChoice;
+            if (chosen != null)
+            {
+                this.docStatus = chosen.Value;
+                this.ShowDocuments();
+            }
+        }
+
+        private static string GetDocStatus(DataRow document)
+        {
+            return Convert.ToString(document["DOCSTATUS"]).Trim();
         }
 
         private void InitializeComponent()
         {
             this.userInterface = new UserControl();
             this.labelStatus = new Label();
+            this.panelDocStatus = new FlowLayoutPanel();
+            this.labelDocStatus = new Label();
+            this.comboDocStatus = new ComboBox();
             this.gridDocuments = new GDBGrid();
             ((System.ComponentModel.ISupportInitialize)this.gridDocuments).BeginInit();
+            this.panelDocStatus.SuspendLayout();
             this.userInterface.SuspendLayout();
             // 
             // labelStatus
@@ -198,6 +283,29 @@
             this.labelStatus.Dock = DockStyle.Top;
             this.labelStatus.Name = "labelStatus";
             this.labelStatus.Padding = new Padding(3);
+            // 
+            // labelDocStatus
+            // 
+            this.labelDocStatus.Anchor = AnchorStyles.Left;
+            this.labelDocStatus.AutoSize = true;
+            this.labelDocStatus.Name = "labelDocStatus";
+            // 
+            // comboDocStatus
+            // 
+            this.comboDocStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboDocStatus.Name = "comboDocStatus";
+            this.comboDocStatus.Width = 160;
+            this.comboDocStatus.SelectionChangeCommitted += this.ComboDocStatus_SelectionChangeCommitted;
+            // 
+            // panelDocStatus
+            // 
+            this.panelDocStatus.AutoSize = true;
+            this.panelDocStatus.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.panelDocStatus.Controls.Add(this.labelDocStatus);
+            this.panelDocStatus.Controls.Add(this.comboDocStatus);
+            this.panelDocStatus.Dock = DockStyle.Top;
+            this.panelDocStatus.Name = "panelDocStatus";
+            this.panelDocStatus.WrapContents = false;
             // 
             // gridDocuments
             // 
@@ -211,14 +319,42 @@
             // userInterface
             // 
             this.userInterface.Controls.Add(this.gridDocuments);
+            this.userInterface.Controls.Add(this.panelDocStatus);
             this.userInterface.Controls.Add(this.labelStatus);
             this.userInterface.Name = "PackagingDocumentTracking";
             this.userInterface.Size = new Size(480, 240);
             this.userInterface.HelpRequested += (s, e) => this.DisplayHelp();
             this.userInterface.HandleCreated += (s, e) => this.LoadStudent();
             ((System.ComponentModel.ISupportInitialize)this.gridDocuments).EndInit();
+            this.panelDocStatus.ResumeLayout(false);
+            this.panelDocStatus.PerformLayout();
             this.userInterface.ResumeLayout(false);
             this.userInterface.PerformLayout();
         }
+
+        /// <summary>
+        /// A document status to choose, with the number of documents it shows.
+        /// </summary>
+        private sealed class DocStatusChoice
+        {
+            private readonly int count;
+
+            public DocStatusChoice(string value, int count)
+            {
+                this.Value = value;
+                this.count = count;
+            }
+
+            /// <summary>
+            /// Gets the status: null for all documents, empty for the documents without a status.
+            /// </summary>
+            public string Value { get; }
+
+            public override string ToString()
+            {
+                string text = this.Value == null ? "*" : this.Value.Length == 0 ? "-" : this.Value;
+                return string.Format("{0} ({1})", text, this.count);
+            }
+        }
     }
 }
